Unmapping a component from a spare and then mapping the same component again leaves two entries for it in the list: the old one still marked as deleted, and a fresh one. Mapping it again should simply take the unmapping back, so the original entry returns in its own place with its own details, unselected, and the list holds that component once. Components that were never unmapped should still be added as today.

Unmapping here does not take an item out of the collection, it only flags it `Deleted`. The map-component screen is opened with the ids still mapped, so a component that has just been unmapped is not reported as mapped and can probably be picked again. When it comes back through the messenger, `AddComponents` does not look at what the list already holds: every entry in the message gets a new `VesselInventoryEquipViewModel`. The flagged item stays behind next to it.

Take a list holding components "A" and "B". The user unmaps "A" and then maps it again. Under the present lines the collection ends up with three items: the flagged "A", "B", and a second "A". The count of non-deleted items is 2, so the list can look right while it carries a contradictory pair for one component. With the new lines the flagged "A" has its flag cleared, nothing is added, and the collection holds two items, with the count again 2. If "C" arrives in the same message and has no flagged item, it takes the existing path and is added as new.

I could instead remove the flagged item and keep the new one, but that loses whatever the original carries beyond the few fields a message supplies, and a saved mapping would then probably look like a brand new one to the owner. Filtering when the screen is opened is no answer either, because the user must be able to choose an unmapped component again. Clearing the flag is the exact reverse of unmapping, so I do that in a small helper that says whether it restored anything, and the loop skips construction when it did. The restored item keeps its own values; I do not copy the incoming ones over it.

The match needs both the flag and an equal id. An item that is still mapped is never touched, so a repeated id whose item is not flagged behaves as it does now. A null or empty id cannot identify a component, so that entry is added as new rather than paired with some flagged item that also lacks an id. I also set `IsSelected` to false on the restored item, so it returns in the same state as a freshly added one. `UpdateCount` and `OnSelectedComponentChanged` still run after the loop, so the restored item is in the count before the selection state is worked out. The two comments that describe incoming components should mention the restored ones as well.

Owners that subscribe to `ValueChanged` need no change. A test should unmap one of two components, send the same id back, and check for two items, none flagged, in the original order. Further cases are a message mixing a flagged id with an unknown one, and an empty id, which must still add an item. Whether a restored item still counts as dirty after the round trip has to be checked in the item class.

@@ -2,7 +2,9 @@
  * Keeps the editable list of components that a spare is mapped to, where unmapping only flags
  * items Deleted instead of removing them. New components come in through the messenger on a token
  * equal to this list's ID; NavigateMapComponent opens the map-component screen with that ID and
- * the ids still mapped. UpdateCount recounts the non-deleted items and makes items unselectable
+ * the ids still mapped. A component that comes in while its item is flagged Deleted brings that
+ * item back instead of adding a second one. UpdateCount recounts the non-deleted items and makes
+ * items unselectable
  * once only one remains. OnSelectedComponentChanged derives IsAllSelected and refreshes command
  * state, and every command refresh also raises ValueChanged to the owner. Cleanup unregisters from
  * the messenger and drops the commands and the handler.
@@ -186,6 +188,30 @@
 
             Items.ToList().ForEach(x => x.IsComponentSelectable = _displayItemsCount > 1);
         }
+        /// <summary>
+        /// Brings back the unmapped item of the given component, if the list still holds one.
+        /// </summary>
+        /// <param name="componentId"></param>
+        /// <returns>True when an item was restored, false when the component has to be added as new.</returns>
+        private bool RestoreUnmappedComponent(string componentId)
+        {
+            // Without an id no item can be recognised as the same component.
+            if (string.IsNullOrEmpty(componentId))
+            {
+                return false;
+            }
+
+            var unmappedComponent = this.FirstOrDefault(x => x.Deleted && x.PtrId == componentId);
+            if (unmappedComponent == null)
+            {
+                return false;
+            }
+
+            // Comes back unselected, like a newly added item.
+            unmappedComponent.IsSelected = false;
+            unmappedComponent.Deleted = false;
+            return true;
+        }
         private void AddComponents(List<SearchJobMapComponentResponseViewModel> components)
         {
             // A null or empty message still recounts and recomputes the selection state below.
@@ -194,6 +220,12 @@
                 VesselInventoryEquipViewModel newComp;
                 foreach (var comp in components)
                 {
+                    // Mapping an unmapped component again only takes the unmapping back.
+                    if (RestoreUnmappedComponent(comp.ComponentId))
+                    {
+                        continue;
+                    }
+
                     newComp = new VesselInventoryEquipViewModel(NavigationContext, OnSelectedComponentChanged)
                     {
                         ComponentName = comp.ComponentName,
@@ -211,7 +243,7 @@
 
             }
             UpdateCount();
-            // Recomputes IsAllSelected, since the newly added items start unselected.
+            // Recomputes IsAllSelected, since the newly added and restored items start unselected.
             OnSelectedComponentChanged();
         }
 
